The code in GameDataController that builds the pack/chapter/level hierarchy repeats itself more than it needs to. The same "order by SubjectId" comparison is written out four times. Two private helpers are the same parent-id filter written twice. A switch hand-sorts rows into lists that live as fields, and those fields are never cleared, so a second Init call would build packs and chapters from stale rows left over from the first.

I'd like Init to read as one short pass: group by degree, sort, and attach children to parents. The result of a single Init should stay exactly as it is today, and a repeated Init should no longer carry rows over.

Today Init resets PackList, ChapterList and LevelList, loads the rows, and walks them with a switch on Degree. Pack rows go into PackDataList and chapter rows into ChapterDataList, which are two private fields created once with the object. Level rows go into LevelList. The switch's default branch drops anything else. Each of the three lists is then sorted with its own copy of the lambda comparing SubjectId. After that, the chapter loop and the pack loop call GetLevelListByChapterId and GetChapterListByPackId to collect children by parent id.

The duplication is easy to list. The SubjectId comparison appears four times: three times for the degree lists and once more for each chapter's LevelDataList. The two "by parent id" helpers are the same loop over two element types. Each one walks a list, compares a ParentSubjectId with Equals and appends matches to a fresh list. List<T>.FindAll already does exactly that, in source order. The switch plus the separate sorts also spreads one idea, "the sorted rows of degree d", across about twenty lines.

There is also a real flaw behind the structure. PackDataList and ChapterDataList are fields, so they only exist to pass data from the switch to the two loops inside the same Init call. Init never clears them, though it does clear the three internal lists. If Init runs twice on the same instance, the second run appends every pack and chapter row again. The pack loop would then build two Pack objects per pack id and the chapter loop two Chapter objects per chapter id. These are intermediate values, so they should be locals.

My plan has three parts. First, a single static CompareBySubjectId method replaces the four lambdas; List.Sort accepts it through method-group conversion to Comparison<LevelData>. Second, a small GetRowsByDegree helper takes the parsed rows and a LevelDataDegreeType, calls FindAll on the degree, sorts the result with CompareBySubjectId and returns it. Third, Init uses that helper three times: for local packDataList and chapterDataList, and for LevelList. The two parent-id helpers become inline FindAll calls in the loops, and the two fields disappear.

I considered keeping a single generic "children of parent" helper with a Func that reads the parent id. With only two call sites, each a one-line FindAll with an obvious predicate, a generic helper would add more ceremony than it removes. I also considered keeping the switch and only sharing the comparison. That would leave the fields and the stale-row problem in place, and the switch is the largest block of repeated shape in Init.

Dropping the per-chapter sort needs care, because it is the one place the order could change. LevelList is sorted by SubjectId before the chapter loop runs, and FindAll returns matches in the order they appear in the source list. So each chapter's LevelDataList already comes out ordered by SubjectId, and sorting it again only costs time. The comment above MinLevel and MaxLevel says they hold the lowest and highest SubjectId "after sorting". I'm rewording it to say the order comes from LevelList via FindAll, so the comment stays true.

The only case where dropping that sort could be observed is two level rows with the same SubjectId under the same chapter. List.Sort is not stable, so re-sorting could swap equal keys. Without the re-sort, they keep LevelList's relative order. Ids are clearly meant to be unique, since GetLevel finds a level by SubjectId alone. So I don't treat this as a behavioural change worth preserving.

The order of the degree lists themselves does not change. Before, the switch appended rows in file order and Sort ran on that. Now FindAll yields the same rows in the same file order and the same Sort runs on them. Sort gets the same input and gives the same output, even for equal keys.

Next, the guard `levelDataList != null && levelDataList.Count > 0` around the switch. FindAll on an empty list returns an empty list, so the Count half is redundant. GetLevelDataList probably always returns the list it creates at its start, never null, so the null half guards nothing. If the resource were missing, the failure would come from Resources.Load inside GetLevelDataList, before this point, just as it does now.

I'm keeping the three resets at the top of Init unchanged, including `LevelList = new List<LevelData>();`, even though LevelList is reassigned a few lines later. That keeps the state the same as today if GetLevelDataList throws partway through a re-Init: LevelList is an empty list, not the previous one. Callers read LevelList.Count to set MAX_LEVEL_ID and read PackList, ChapterList and LevelList directly, and all three keep their types and contents.

The predicates in the loops read the id into a local (chapterId, packId) first, not chapterDataList[i] inside the lambda. FindAll runs immediately, so capturing the loop variable would not be a bug here, but the local makes the comparison obvious. Equals on two ints behaves exactly like ==, so switching to == in the predicates changes nothing. The pack loop still runs after ChapterList is complete, so packs still hold the finished Chapter objects that the existing comment promises.

Here is a worked example. Take rows pack 100001, chapters 200002 and 200001 (both with parent 100001), and levels 300002 and 300001 (parent 200001) plus 300003 (parent 200002). Under the present lines, PackDataList is [100001] and ChapterDataList is [200001, 200002] after sorting. Chapter 200001 gets [300001, 300002] with MinLevel 300001 and MaxLevel 300002. Chapter 200002 gets [300003]. The pack holds both chapters in the order 200001, 200002. Under the new lines, packDataList, chapterDataList and LevelList have the same contents. FindAll over the sorted LevelList gives [300001, 300002] and [300003] directly, and the pack's FindAll over ChapterList gives the same two chapters in the same order.

Now run Init a second time on that object. Today PackDataList becomes [100001, 100001] and ChapterDataList has four entries, so PackList holds two packs and ChapterList four chapters. With locals, the second run yields one pack and two chapters again, the same as the first run. That is the one difference a caller could notice, and it only applies on repeated Init.

Tests should compare a single Init's PackList, ChapterList and LevelList against the current output for a small fixture. That includes MinLevel and MaxLevel on a chapter whose level rows appear out of order in the file, and a row with an unknown degree that must still be dropped. A second test should call Init twice and assert the counts match a single call. The guarantee that a chapter with no level rows still fails at the indexing stays as it is. I'm not touching the CSV parsing or reward parsing.

@@ -25,8 +25,9 @@
         private set;
     }
 
-    private List<LevelData> PackDataList = new List<LevelData>();
-    private List<LevelData> ChapterDataList = new List<LevelData>();
+    private static int CompareBySubjectId(LevelData x, LevelData y) {
+        return x.SubjectId.CompareTo(y.SubjectId);
+    }
 
     private List<LevelData> GetLevelDataList(string path) {
         List<LevelData> levelDataList = new List<LevelData>();
@@ -60,45 +61,29 @@
         ChapterList = new List<Chapter>();
         LevelList = new List<LevelData>();
         List<LevelData> levelDataList = GetLevelDataList(path);
-        if (levelDataList != null && levelDataList.Count > 0) {
-            for (int i = 0; i < levelDataList.Count; i++) {
-                switch (levelDataList[i].Degree) {
-                    case LevelDataDegreeType.Pack:
-                        PackDataList.Add(levelDataList[i]);
-                        break;
-                    case LevelDataDegreeType.Chapter:
-                        ChapterDataList.Add(levelDataList[i]);
-                        break;
-                    case LevelDataDegreeType.Level:
-                        LevelList.Add(levelDataList[i]);
-                        break;
-                    // Rows with any other degree are dropped.
-                    default:
-                        break;
-                }
-            }
-        }
-        PackDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
-        ChapterDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
-        LevelList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
-        for (int i = 0; i < ChapterDataList.Count; i++) {
+        // Each degree gets its own list sorted by SubjectId; rows with any other degree are dropped.
+        List<LevelData> packDataList = GetRowsByDegree(levelDataList, LevelDataDegreeType.Pack);
+        List<LevelData> chapterDataList = GetRowsByDegree(levelDataList, LevelDataDegreeType.Chapter);
+        LevelList = GetRowsByDegree(levelDataList, LevelDataDegreeType.Level);
+        for (int i = 0; i < chapterDataList.Count; i++) {
             Chapter chapter = new Chapter();
-            chapter.ChapterInfo = ChapterDataList[i];
+            chapter.ChapterInfo = chapterDataList[i];
             // Every chapter needs at least one level row with the chapter's id as parent, because
-            // MinLevel and MaxLevel index into this list; after sorting they hold the lowest and
-            // highest SubjectId.
-            chapter.LevelDataList = GetLevelListByChapterId(ChapterDataList[i].SubjectId);
-            chapter.LevelDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
+            // MinLevel and MaxLevel index into this list. FindAll keeps the order of the already
+            // sorted LevelList, so they hold the lowest and highest SubjectId.
+            int chapterId = chapterDataList[i].SubjectId;
+            chapter.LevelDataList = LevelList.FindAll(t => t.ParentSubjectId == chapterId);
             chapter.MaxLevel = chapter.LevelDataList[chapter.LevelDataList.Count - 1];
             chapter.MinLevel = chapter.LevelDataList[0];
             ChapterList.Add(chapter);
         }
-        for (int i = 0; i < PackDataList.Count; i++) {
+        for (int i = 0; i < packDataList.Count; i++) {
             Pack pack = new Pack();
-            pack.PackInfo = PackDataList[i];
+            pack.PackInfo = packDataList[i];
             // Packs are built after ChapterList is complete, so they hold the finished Chapter
             // objects.
-            pack.ChapterDataList = GetChapterListByPackId(PackDataList[i].SubjectId, ChapterList);
+            int packId = packDataList[i].SubjectId;
+            pack.ChapterDataList = ChapterList.FindAll(t => t.ChapterInfo.ParentSubjectId == packId);
             PackList.Add(pack);
         }
     }
@@ -118,24 +103,10 @@
         return PackList.Find(t => t.PackInfo.SubjectId == (currentChapter.ChapterInfo.ParentSubjectId));
     }
 
-    private List<LevelData> GetLevelListByChapterId(int subjectId) {
-        List<LevelData> levelListByChapterId = new List<LevelData>();
-        for (int i = 0; i < LevelList.Count; i++) {
-            if (LevelList[i].ParentSubjectId.Equals(subjectId)) {
-                levelListByChapterId.Add(LevelList[i]);
-            }
-        }
-        return levelListByChapterId;
-    }
-
-    private List<Chapter> GetChapterListByPackId(int subjectId, List<Chapter> chapterList) {
-        List<Chapter> chapterListByPackId = new List<Chapter>();
-        for (int i = 0; i < chapterList.Count; i++) {
-            if (chapterList[i].ChapterInfo.ParentSubjectId.Equals(subjectId)) {
-                chapterListByPackId.Add(chapterList[i]);
-            }
-        }
-        return chapterListByPackId;
+    private List<LevelData> GetRowsByDegree(List<LevelData> rows, LevelDataDegreeType degree) {
+        List<LevelData> rowsByDegree = rows.FindAll(t => t.Degree == degree);
+        rowsByDegree.Sort(CompareBySubjectId);
+        return rowsByDegree;
     }
 
     /// <summary>
